The player has no way to skip a few seconds forward or back from what is being heard. A caller has to read the heard position and then seek to an absolute time. Between those two calls the output keeps consuming audio. A single relative jump, measured from the heard position and clamped to the song, would make skip buttons and keyboard nudges exact and simple.

Today the only way to move the play point to a chosen time is Vai, which takes an absolute time in seconds. It clamps negatives to 0 and lets VaiSottoLock clamp to Durata. The position a listener actually hears is exposed separately by PosizioneSecondi. That property takes Posizione, subtracts the output latency while playing, and holds the value at RipetiDa just after a loop wrap. A "skip back five seconds" control therefore has to read PosizioneSecondi under _lock, release it, compute a target, and call Vai, which takes _lock again. In between, Riempi runs on the real-time thread and may advance Posizione or wrap it at RipetiA. The target is then computed from a stale value, and around a loop wrap it can be off by a whole loop.

I want one call that does both steps under one lock. The heard-position arithmetic already lives in the PosizioneSecondi getter, so I move it into a private helper that takes the Brano and assumes _lock is held. The getter then becomes a one-liner that returns 0 without a song, exactly as before. The new relative jump calls the same helper. It adds the offset, clamps negatives to 0, converts to frames with the same rounding as Vai, and hands the result to VaiSottoLock, which clamps to Durata. It then wakes the reader like Vai does. I choose the heard position rather than raw Posizione as the base. Posizione runs ahead of the ear by the output latency, so a jump from it would feel shifted by that amount. Reusing the property's logic keeps the two definitions from drifting apart.

Some examples at 48000 Hz, playing, with 0.05 s latency and Posizione 48000. The heard position is 0.95 s. A jump of +2 lands at 2.95 s, frame 141600. A jump of −5 gives −4.05, which clamps to frame 0. A jump far past the end is clamped to Durata by VaiSottoLock, and the next Riempi then stops playback and raises Finito as it does for any seek to the end. While paused the latency term is 0, so +2 from Posizione 48000 lands exactly on frame 144000. A jump of 0 while playing moves back by the latency, so the heard audio continues from what was just heard. That is acceptable and consistent with the base I chose. Inside a loop, the helper holds the base at RipetiDa just after a wrap. Jumping forward past RipetiA leaves the loop, as any Vai beyond it does today.

Nothing else has to change. VaiSottoLock already empties the rings, bumps Generazione and re-primes latent tracks, so the reader discards in-flight reads. PosizioneSecondi keeps the same results, including 0 without a song, so the transport view model's polling is unaffected.

A test should pin down four cases. Paused, a positive and a negative jump should give exact frame targets. A jump below 0 should land at 0. A jump beyond Durata should leave PosizioneSecondi at DurataSecondi and not throw. Without a loaded song, the jump should be a no-op.

@@ -319,19 +319,23 @@
 
     /// <summary>Il punto del brano che si sente ora (che l'uscita ha già suonato).</summary>
     public double PosizioneSecondi
-    {
-        get { lock (_lock)
-        {   if (_brano is not { } b) return 0;
-            // While playing, the output latency is subtracted; e.g. frame 48000 at 48000 Hz with
-            // 0.05 s of latency reads as 0.95 s.
-            double lat = b.Suona ? _uscita.Latenza : 0;
-            double s = (double)b.Posizione / Frequenza - lat;
-            // Just after wrapping to RipetiDa, the latency subtraction would point before the loop
-            // start, so the value is held at RipetiDa.
-            if (b.RipetiA >= 0 && b.Posizione >= b.RipetiDa && b.Posizione <= b.RipetiA)
-                s = Math.Max(s, (double)b.RipetiDa / Frequenza);
-            return Math.Max(0, s);
-        } }
+    {   get { lock (_lock) return _brano is { } b ? SentitoSottoLock(b) : 0; }
+    }
+
+    /// <summary>
+    /// The heard position of b in seconds; must be called holding _lock.
+    /// </summary>
+    private double SentitoSottoLock(Brano b)
+    {
+        // While playing, the output latency is subtracted; e.g. frame 48000 at 48000 Hz with
+        // 0.05 s of latency reads as 0.95 s.
+        double lat = b.Suona ? _uscita.Latenza : 0;
+        double s = (double)b.Posizione / Frequenza - lat;
+        // Just after wrapping to RipetiDa, the latency subtraction would point before the loop
+        // start, so the value is held at RipetiDa.
+        if (b.RipetiA >= 0 && b.Posizione >= b.RipetiDa && b.Posizione <= b.RipetiA)
+            s = Math.Max(s, (double)b.RipetiDa / Frequenza);
+        return Math.Max(0, s);
     }
 
     /// <summary>
@@ -366,6 +370,20 @@
         {   if (_brano is not { } b) return;
             // Negative seconds become 0, and VaiSottoLock clamps values past the end to Durata.
             VaiSottoLock(b, (long)Math.Round(Math.Max(0, secondi) * Frequenza));
+        }
+        _sveglia.Set();
+    }
+
+    /// <summary>Sposta l'ascolto di alcuni secondi avanti (positivi) o indietro (negativi) da ciò che si sente ora.</summary>
+    public void Salta(double secondi)
+    {
+        lock (_lock)
+        {   if (_brano is not { } b) return;
+            // The jump is measured from the heard position, under the same lock, so the callback
+            // cannot move Posizione in between. Results below 0 become 0, and VaiSottoLock clamps
+            // values past the end to Durata.
+            double destinazione = SentitoSottoLock(b) + secondi;
+            VaiSottoLock(b, (long)Math.Round(Math.Max(0, destinazione) * Frequenza));
         }
         _sveglia.Set();
     }
